The information list shows a snapshot from the moment it is created. Printers found after that never appear while the same list lives on, and a printer's details keep reporting the connection state from that moment, even if it has since connected or dropped out. This is the screen people consult when a printer misbehaves, so stale answers mislead them. The list should show the currently known printers and installed data version whenever it comes back into view, and opening a printer's entry should describe its state at that moment. Texts, entry order and the problem report stay as they are.

The constructor does everything today. It creates the app version and data version entries, walks the printer manager with ForEachPrinterDo to add one entry per printer, puts the problem report last and assigns the result to Items. Items has only a getter, so nothing can replace the list afterwards. The screen is opened with Navigate<InformationListViewModel>(), which normally gives a fresh view model, so the snapshot is right at first and ages for as long as that screen stays alive.

There are really two kinds of staleness here. The first is membership: a printer found later has no entry, and one the manager no longer holds still has one. The second is in the details text. Item receives a finished string, so string.Format has already read printer.Model, printer.ConnectionType and printer.IsConnected by the time the list exists. The dialog itself is built late, inside the lambda, but it only displays text that was settled long before.

Fixing one without the other leaves a gap. If I only rebuild the list when it appears, a printer that connects while the user is looking at the list still opens with the not-connected text. If I only delay the details, new printers stay missing. So I do both: the list is built by a method that can run again, and Item takes a Func<string> for the details, which it calls when the entry is opened.

For the rebuild I choose ViewAppearing, the MvvmCross lifecycle method that fits coming back into view. A refresh command would need something on the screen to trigger it, and the user would have to know the list is old. Following the printer manager live would be the most complete answer, but the only thing this code uses on it is ForEachPrinterDo, and I don't want to assume notifications exist there. The price is that a printer found while the list stays in view only shows up at the next appearance, and I say so in the header comment rather than leave it to be discovered.

Take a list created with two known printers. It has five entries: two versions, two printers and the report. The user leaves the app, a third printer is found, and the user comes back to the same screen. Under the present lines Items still has five entries. Under the new lines ViewAppearing builds the list again, Items has six, and the report is still last because BuildItems keeps the same order. Now take a printer whose IsConnected is false when the list is made and true when its entry is tapped. Today the dialog shows the text for NotConnected; with the delayed details it shows the one for Connected.

I keep the build in the constructor as well, so Items is never null for a view that binds before the first appearance. That means the list is built twice on the way in, which is cheap: a handful of text lookups and one pass over the printers. A flag to skip the first rebuild would save almost nothing and would be one more state to get wrong. Items keeps its public type and gets a private setter, and RaisePropertyChanged tells the binding that there is a new list. Anyone holding the old list object keeps the old entries, so Items has to be read again after the notification.

The delayed details capture the printer object instead of its values. If the manager drops a printer while the list is in view, its entry still opens and describes that object, which is reasonable. This relies on the manager keeping one live object per printer and updating it, which is probably so but should be checked; if it replaced the object on reconnect, the details would only catch up at the next appearance. A missing model still gives an empty name, since the null-conditional access is unchanged.

The data version gains from the rebuild too. InstalledDataVersion is read on every build, so I keep the synchronization service in a field instead of using it only as a constructor argument. The app version cannot change under a running app, but passing its details the same way keeps a single form of Item.

A test should pin down that a printer added to the manager between construction and ViewAppearing gets an entry before the report, that a change notification for Items is raised, and that flipping IsConnected after the list is made changes the text the dialog receives. On the device I still have to confirm that the InformationListView activity passes its appearance on to the view model and that its binding to Items is not one-time.

@@ -1,11 +1,12 @@
 /*
- * Builds the information list once, in the constructor: two fixed entries for the app version and
+ * Builds the information list at creation and at each appearance: entries for the app version and
  * the installed data version, one entry for each printer the printer manager holds at that moment,
  * and the problem report last. Each entry made by Item opens a one-button information dialog with
  * its details text, while the report entry closes the list and then navigates to the report
- * screen. Items is assigned only here, so printers found or connected later do not appear until a
- * new list is made.
+ * screen. Printers found while the list stays in view are shown from its next appearance on; the
+ * details text is worked out when an entry is opened.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross;
@@ -25,35 +26,57 @@
     public class InformationListViewModel : BaseViewModel
     {
         private readonly IMvxNavigationService navigationService;
+        private readonly IDataSynchronizationService dataSynchronizationService;
 
         public InformationListViewModel(IMvxNavigationService navigationService, IDataSynchronizationService dataSynchronizationService)
         {
             this.navigationService = navigationService;
+            this.dataSynchronizationService = dataSynchronizationService;
+            Items = BuildItems();
+            OpenItemCommand = new MvxAsyncCommand<InformationItem>(item => item.Open());
+            CloseCommand = new MvxAsyncCommand(() => navigationService.Close(this));
+        }
+
+        /// <summary>
+        /// Makes the entries from the data version and the printers as they are now.
+        /// </summary>
+        private IReadOnlyList<InformationItem> BuildItems()
+        {
             var texts = TextSource;
             var version = VersionTracking.CurrentVersion;
             var items = new List<InformationItem>
             {
                 Item(texts.GetText("AppVersion"), version,
-                    string.Format(texts.GetText("AppVersionDetails"), version, VersionTracking.CurrentBuild)),
+                    () => string.Format(texts.GetText("AppVersionDetails"), version, VersionTracking.CurrentBuild)),
                 Item(texts.GetText("DataVersion"), dataSynchronizationService.InstalledDataVersion,
-                    texts.GetText("DataVersionDetails")),
+                    () => texts.GetText("DataVersionDetails")),
             };
             // Printer details fill three placeholders: the model's name (an absent model gives an
             // empty name), the connection type, and the localized connected or not-connected text.
+            // They are read from the printer when its entry is opened.
             Mvx.IoCProvider.Resolve<IHMIApplication>().PrinterManager.ForEachPrinterDo(printer => items.Add(
-                Item(printer.Name, printer.Address, string.Format(texts.GetText("PrinterDetails"), printer.Model?.Name,
+                Item(printer.Name, printer.Address, () => string.Format(texts.GetText("PrinterDetails"), printer.Model?.Name,
                     printer.ConnectionType, printer.IsConnected ? texts.GetText("Connected") : texts.GetText("NotConnected")))));
             items.Add(new InformationItem(texts.GetText("ReportProblem"), null, ReportProblem));
-            Items = items;
-            OpenItemCommand = new MvxAsyncCommand<InformationItem>(item => item.Open());
-            CloseCommand = new MvxAsyncCommand(() => navigationService.Close(this));
+            return items;
         }
 
-        public IReadOnlyList<InformationItem> Items { get; }
+        public IReadOnlyList<InformationItem> Items { get; private set; }
 
         public IMvxCommand OpenItemCommand { get; }
 
         public IMvxCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Printers may be found or lost while the list is out of view, so it is built anew each
+        /// time it comes into view.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            Items = BuildItems();
+            RaisePropertyChanged(nameof(Items));
+        }
 
         /// <summary>
         /// The report takes the list's place over the main screen.
@@ -65,13 +88,13 @@
         }
 
         /// <summary>
-        /// The lambda captures the title and details, so the dialog is only built and shown when
-        /// the entry is opened, not when the list is made.
+        /// The details are asked for and the dialog is built and shown only when the entry is
+        /// opened, not when the list is made.
         /// </summary>
-        private InformationItem Item(string title, string value, string details)
+        private InformationItem Item(string title, string value, Func<string> details)
         {
             return new InformationItem(title, value, () => InformationDialogViewModel.ShowInformationDialog(
-                navigationService, title, details, TextSource.GetText("Ok"), null, null, EDialogButtonsStyle.OneButton, false));
+                navigationService, title, details(), TextSource.GetText("Ok"), null, null, EDialogButtonsStyle.OneButton, false));
         }
     }
 }
